The standby ambulance retries contact with upper on a fixed 15-second cycle, and that number is buried in the timer setup. Some sites need a slower cadence so a struggling upper is not hit every 15 seconds. Others want a faster one so the helper proxy comes back sooner. The monitor that owns the ambulance should be able to change the wait between attempts, including while retries are already running. Nonsensical values such as zero or negative spans, or spans too long for the timer, must be kept within sane bounds. Without any change, the behaviour must stay exactly as it is today.

The ambulance keeps one DispatcherTimer. TimerStart creates it the first time, attaches Timer_Tick once, and sets Interval to new TimeSpan(0, 0, 15). It then calls Start. Each tick stops the timer, returns early when pbx_url is empty, and otherwise resets the standby monitor through CreateOrStop(null, null, null, null) followed by CreateOrStop with the stored settings. It then calls TimerStart again. The retry cadence is therefore hard-wired: the only place that decides it is the literal in the creation block, and because that block runs only once per instance, nothing can ever alter it.

The owning monitor talks to the ambulance through SetConfig, Start and Stop. That is the natural surface for the new setting. I want a method next to SetConfig that takes the wait between attempts, plus a read-only property so callers can see what is in force. I am not adding a parameter to SetConfig. The monitor calls it with four strings today, and those calls must keep compiling and keep the current meaning. A separate method leaves every existing call untouched and keeps the retry timing independent of the credentials.

The value lives in a new instance field, retryInterval, initialised from a static DefaultRetryInterval of 15 seconds. An instance that nobody configures behaves exactly as before. I also give the old magic number a name instead of leaving it as a literal with a comment, so the default and its meaning sit in one place.

Bounds are needed because DispatcherTimer's Interval setter throws for negative spans and for spans beyond what fits in an int of milliseconds. A zero span is also a bad idea here. It would make the ambulance hammer upper with reset-and-reconnect cycles back to back, and each cycle tears down and rebuilds the standby monitor. The file never throws from its own code; it traces and carries on. So I clamp rather than reject. Anything below one second becomes one second, and anything above one hour becomes one hour. One hour is generous for a retry loop that exists to restore contact, and it stays far inside the timer's own limit.

The trickier part is when the new interval reaches the timer. Today Interval is assigned only inside the creation block. If I kept that, a value set after the first Start would never be used. The assignment therefore has to move out of the creation block and run on each TimerStart. Because Timer_Tick stops the timer and then calls TimerStart, every new cycle picks up the current value.

There is a catch with moving it. In WPF, setting Interval on an enabled DispatcherTimer recomputes the due time and so restarts the countdown, while Start on an already enabled timer does nothing. If TimerStart assigned Interval unconditionally, a second call to the public Start while the timer is running would push the next attempt back by a full interval. Today that call leaves the running countdown alone. To keep that behaviour I assign Interval only when timer.IsEnabled is false. Within a tick the timer has just been stopped, so the assignment always happens there. On the very first start the fresh timer is not enabled either, so it gets the interval before Start as well.

For a change made while retries are running, I do want the new value to apply without waiting out a possibly long old interval. The new method therefore checks whether the timer exists and is enabled. If so, it assigns the clamped value directly, which restarts the countdown with the new length. If the timer is stopped or was never created, the method only stores the value, and the next TimerStart applies it. This is the one place where a countdown is deliberately reset, and only because the caller asked for a different cadence.

For examples, take an ambulance that has been started and is ticking. Under the present lines every attempt happens 15 seconds after the previous one, whatever the monitor wants. Under the new lines, with no call to the new method, RetryInterval reads 00:00:15 and the timer gets that same span before each Start, so the cadence is unchanged. After SetRetryInterval(TimeSpan.FromSeconds(30)), RetryInterval reads 00:00:30. With tracing on, the buffer gets "Standby: Ambulance Retry Interval 00:00:30". The running countdown restarts at 30 seconds, and every later tick re-arms at 30. After SetRetryInterval(TimeSpan.Zero), the stored value is 00:00:01. After SetRetryInterval(TimeSpan.FromDays(1)), it is 01:00:00.

Some edge cases remain. Calling the new method before Start stores the value and creates no timer, so Stop before Start keeps working through the existing null check. Calling it after Stop stores the value without re-enabling anything, because the IsEnabled check fails and Start was not requested. A tick that returns early because pbx_url is empty leaves the timer stopped, as its comment says. The stored interval simply waits for the next Start. Negative spans fall under the minimum branch, so the timer's own exception can no longer be reached through this path.

One thing probably needs checking in the monitor. The setting is kept on the ambulance instance. The monitor creates the ambulance with new and holds it in a static field. If the reset done through CreateOrStop inside a tick replaces that instance, a configured interval would be lost with the old object. The monitor would then have to pass the value on when it builds a new ambulance. Nothing in this class can cover that.

Comments have to follow the change. The class summary and the Start summary should say that retries run at a configurable interval. The closing comment in Timer_Tick promises "another attempt every 15 seconds", which is no longer true once the interval can change, so it should say the attempt comes after the retry interval. The comment on the removed Interval line moves with the assignment into TimerStart, and it also keeps the explanation of why the value is applied per start.

A test should pin down several things. A fresh instance reports 15 seconds. Values below one second and above one hour come back clamped to exactly those bounds. Setting a value before Start makes the first tick use it. Setting one while the timer runs restarts the countdown with the new span. Calling Start a second time on a running timer must not delay the pending tick. That last case guards the IsEnabled condition in TimerStart, which would be easy to drop by accident later.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// This class is used for keeping PBX contact when upper is temporarily not available.
+    /// Attempts to reach upper are repeated at a retry interval, 15 seconds unless changed.
     /// </summary>
     // ------------------------------------------------------------------------
     internal class RootProxyStandbyMonitorAmbulance
@@ -17,6 +18,14 @@
         private string operatorUser;
 
 		private DispatcherTimer timer;
+
+        // Time between attempts to start helper proxy to upper when no other interval is set.
+        private static readonly TimeSpan DefaultRetryInterval = new TimeSpan(0, 0, 15);
+        // Bounds a requested interval is clamped to, so upper is neither hammered nor left alone too long.
+        private static readonly TimeSpan MinimumRetryInterval = new TimeSpan(0, 0, 1);
+        private static readonly TimeSpan MaximumRetryInterval = new TimeSpan(1, 0, 0);
+
+        private TimeSpan retryInterval = DefaultRetryInterval;
 
 
         /// <summary>
@@ -46,7 +55,48 @@
 
 
         /// <summary>
-        /// Start monitoring service.
+        /// The time between attempts to reach upper.
+        /// </summary>
+        // ------------------------------------------------------------------
+        internal TimeSpan RetryInterval
+        {
+            get { return retryInterval; }
+        }
+
+
+        /// <summary>
+        /// Change the time between attempts to reach upper. Values outside the allowed range
+        /// are clamped to it. A running timer restarts its countdown with the new interval.
+        /// </summary>
+        /// <param name="interval">Time to wait between attempts</param>
+        /// --------------------------------------------------------------
+        internal void SetRetryInterval(TimeSpan interval)
+        {
+            if (interval < MinimumRetryInterval)
+            {
+                interval = MinimumRetryInterval;
+            }
+            else if (interval > MaximumRetryInterval)
+            {
+                interval = MaximumRetryInterval;
+            }
+            retryInterval = interval;
+
+            if (Tracer.traceToBuf)
+            {
+                Tracer.WriteLine("Standby: Ambulance Retry Interval " + retryInterval);
+            }
+
+            // A stopped timer picks the value up on its next start.
+            if (timer != null && timer.IsEnabled)
+            {
+                timer.Interval = retryInterval;
+            }
+        }
+
+
+        /// <summary>
+        /// Start monitoring service, retrying at the current retry interval.
         /// </summary>
         // ------------------------------------------------------------------
         internal void Start()
@@ -80,7 +130,12 @@
             {
                 timer = new DispatcherTimer();
                 timer.Tick += new EventHandler(Timer_Tick);
-                timer.Interval = new TimeSpan(0, 0, 15); // number of seconds between attemtps to start helper proxy to upper
+            }
+            // The interval is applied on every start so a value set while stopped is used next time.
+            // A running timer is left alone, as setting Interval would restart its countdown.
+            if (!timer.IsEnabled)
+            {
+                timer.Interval = retryInterval; // time between attempts to start helper proxy to upper
             }
             timer.Start();
         }
@@ -128,7 +183,7 @@
             RootProxyStandbyMonitor.CreateOrStop(null, null, null, null);
             // Uses whatever the last SetConfig stored, so new values take effect on the next tick.
             RootProxyStandbyMonitor.CreateOrStop(pbx_url, user, password, operatorUser);
-            // Restart only after the reset, giving another attempt every 15 seconds.
+            // Restart only after the reset, giving another attempt after the retry interval.
             TimerStart();
         }
     }
